When the PLU item number or Line1 name is written into the 80-byte block, it is cut to 13 or 28 characters. The encoded bytes are then cut again to 13 or 28 bytes. With a double-byte default code page, that second cut can land in the middle of a character. Only its lead byte reaches the scale, and the name or item number prints and reads back with a broken last character. Both fields should keep only whole characters that fit in their byte limit. The rest of the field should stay zero-filled.

Today the writer handles both text fields the same way. For the item number it takes at most 13 characters with Substring and encodes them with System.Text.Encoding.Default. It then copies System.Math.Min(itemNoBytes.Length, 13) bytes to offset 4. The Line1 name does the same with 28 characters and 28 bytes at offset 17. The existing comments already admit that the default code page can produce more bytes than characters, and that is why the byte cap exists. The byte cap, though, is a blind Array.Copy length. It knows nothing about where characters begin and end in the encoded stream.

The cause is simple. In a double-byte code page a character outside ASCII takes two bytes, a lead byte and a trail byte. When the byte count goes over the limit and the cut falls inside a character, the last byte copied is a lead byte with no trail byte. Take the item number "123456789012" followed by one double-byte character. That is 13 characters, so Substring keeps them all, and it encodes to 14 bytes. The copy writes the twelve digits plus the lead byte of the last character. When the record is read back, GetString(data, 4, 13).Trim('\0') decodes that orphaned byte into a replacement character. For the name, "A" followed by 14 double-byte characters is 15 characters, so again nothing is dropped by Substring. It encodes to 29 bytes, and the copy stores 'A', 13 whole characters and half of the 14th.

The fix I want is to decide the cut in characters while measuring in bytes. I will encode the character-capped text. If the result is still longer than the byte limit, I drop one character from the end and encode again, repeating until it fits. Then the copy uses the real length of the resulting array, with no Math.Min, because the array is already known to fit. Bytes after it stay zero, since result starts as a fresh 80-byte array. The reader already strips trailing '\0', so short fields read back cleanly.

The code suggests a few alternatives. One is to keep the Array.Copy cap and then zero the last byte if it looks like a lead byte. That needs knowledge of the code page's lead-byte ranges, which Encoding does not expose simply. Another is to use an Encoder with Convert and a byte budget, which does stop on character boundaries. But it is harder to read next to the rest of this file. Re-encoding a shrinking prefix costs at most a couple of dozen small encodes for a 28-character field, so the plain loop is cheap and obvious. Because both fields need the same logic, I will put it in one private static helper. It takes the text, the character cap and the byte cap, and the two call sites shrink to one line each. The shared `length` local that the name block reused from the item-number block goes away with it.

One more boundary matters: surrogate pairs. Dropping a single char could leave a high surrogate at the end of the prefix. The default code page would then encode that lone surrogate as '?', which takes one byte and fits, so a garbage character would survive. When the char before the cut is a high surrogate, the helper drops it as well. It applies the same check to the initial character cap, so the 13- or 28-character Substring never splits a pair either.

Behaviour that must not change stays the same. For pure ASCII input, and for any single-byte code page, the byte count equals the character count. The loop never runs and the bytes written are exactly the old ones. An empty string gives an empty array and nothing is copied. A null ItemNo or TypeValue still throws from reading Length, as it does now. Only the first Line1 name is used, as before. The offsets 4 and 17, the field widths and the wire format are untouched, so the scale protocol does not move.

With the new code, the 13-character item number example writes the twelve digits and leaves byte 16 zero. It reads back as "123456789012" with no broken tail. The name example writes 'A' and 13 double-byte characters, 27 bytes, and leaves byte 44 zero. A name of exactly 14 double-byte characters is 28 bytes and is still written in full, as before.

A test should pin down the split case for both fields when the default code page is double-byte. It should check that the byte just past the last whole character is zero and that a write-then-read round trip returns the truncated text without a replacement character. It should also check that ASCII values of 13 and 28 characters and longer produce byte-for-byte the same block as today.

@@ -17,6 +17,29 @@
         }
 
 
+        /// <summary>
+        /// Encodes text with the default code page, keeping at most maxChars characters and only
+        /// whole characters that fit in maxBytes bytes.
+        /// </summary>
+        private static byte[] GetFieldBytes(string text, int maxChars, int maxBytes)
+        {
+            int length = text.Length < maxChars ? text.Length : maxChars;
+            // Never split a surrogate pair at the character cap.
+            if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(text.Substring(0, length));
+            // Drop whole characters from the end until the encoded text fits, so a double-byte
+            // character is never cut in half.
+            while (bytes.Length > maxBytes && length > 0)
+            {
+                length--;
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                bytes = System.Text.Encoding.Default.GetBytes(text.Substring(0, length));
+            }
+            return bytes;
+        }
+
         public override byte[] ConvertData(MT_CMD_C001 scaledata, ref TransferDataParams<MT_CMD_C001> transferParam)
         {
             byte[] result = new byte[80];
@@ -27,22 +50,20 @@
             // 商品編號
             System.BitConverter.GetBytes(scaledata.PLUNo).CopyTo(result, 0);
             // 國際碼(ItemNo) 只取13byte
-            int length = scaledata.ItemNo.Length < 13 ? scaledata.ItemNo.Length : 13;
-            byte[] itemNoBytes = System.Text.Encoding.Default.GetBytes(scaledata.ItemNo.Substring(0, length));
-            // The 13-character cap counts characters, so the copy is capped again at 13 bytes,
-            // because the default code page can give more bytes than characters.
-            System.Array.Copy(itemNoBytes, 0, result, 4, System.Math.Min(itemNoBytes.Length, 13));
+            // At most 13 characters and 13 bytes, whole characters only, because the default
+            // code page can give more bytes than characters.
+            byte[] itemNoBytes = GetFieldBytes(scaledata.ItemNo, 13, 13);
+            System.Array.Copy(itemNoBytes, 0, result, 4, itemNoBytes.Length);
             // 商品名稱
             foreach (var pluName in scaledata.PLUName)
             {
                 if (pluName.TypeID == PLUDescTypeEnum.Line1)
                 {
                     // 商品名稱 只取前28byte
-                    length = pluName.TypeValue.Length < 28 ? pluName.TypeValue.Length : 28;
-                    byte[] nameBytes = System.Text.Encoding.Default.GetBytes(pluName.TypeValue.Substring(0, length));
-                    // Only the first Line1 name is used; it is capped at 28 bytes at offset 17, in
-                    // the same way as the item number.
-                    System.Array.Copy(nameBytes, 0, result, 17, System.Math.Min(nameBytes.Length, 28));
+                    // Only the first Line1 name is used; it is capped at 28 characters and 28 bytes
+                    // of whole characters at offset 17, in the same way as the item number.
+                    byte[] nameBytes = GetFieldBytes(pluName.TypeValue, 28, 28);
+                    System.Array.Copy(nameBytes, 0, result, 17, nameBytes.Length);
                     break;
                 }
             }
